The cannon aiming is written out three times, once for the joystick, once for touch swipes and once for mouse drags, and the copies have drifted apart. The mouse path has no limit at all, so the camera and cannons can tilt far past the ±27 degree band the other paths keep. It also reads the tilt back as 0–360 into the shared pitch. Its first drag measures from a stale or zero mouse position, so the view jumps. I want one aiming rule for all three paths. The mouse path should stay within reach of the cannons and start each drag smoothly. The joystick and touch behaviour must not change.

Today the class aims the player's three cannons in three separate places. The joystick branch of Update and the touch branch of Update_dallelix each hold the same block. Inside the open band (-27, 27) they write the pitch into MyCannon[0], [1] and [2], with Z 180, 0 and 180. Outside the band they snap the value to -25 or 25 and write that. UpdateA has a third, shorter copy. It skips the band entirely and writes whatever pitch it derived straight into the cannons. The header comment already says these methods "repeat the cannon logic", and that repetition is where the trouble starts.

The mouse path derives pitch as transform.localEulerAngles.x - 15f. Unity reports localEulerAngles.x in [0, 360), so a camera tilted slightly upward is read as a large positive angle. A tilt of -10 comes back as 350 and gives a pitch of 335. Written into a cannon, 335 points the same way as -25, so the aim looks right. But pitch is a field shared with the touch path. If Update_dallelix runs next, it sees 335, falls into the pitch > 27 branch and snaps to +25. That flips the cannons from 25 degrees one way to 25 degrees the other.

The mouse path also has no limit. The camera turns by -_mouseOffset.y * _sensitivity each call, which is 0.4 degrees per pixel, with nothing stopping it. A camera tilted to 60 gives a pitch of 45, and the cannons follow to 45. The joystick and touch paths never let the cannons go that far. The comment there says plainly "No clamp is applied here", so this is known and left open.

The third weakness is the drag start. _mouseOffset is Input.mousePosition - _mouseReference, and _mouseReference is only written at the end of a swiping call. On the first call with Swipe set, it is still Vector3.zero, or wherever the last drag ended. With the mouse at (800, 400), the first offset is (800, 400). That yaws MParent by 320 degrees and tilts the camera by -160 in a single frame.

My plan is to move the aiming into two small methods and have all three paths call them. AimCannons(float) writes the three cannon rotations with the existing 270 yaw and the 180/0/180 roll. AimCannonsInBand(ref float) holds the band rule. Inside (-MaxCannonPitch, MaxCannonPitch) it aims with the value unchanged and returns true. Below or above the band it snaps the value to -SnappedCannonPitch or SnappedCannonPitch, aims with that, and returns false. The limits become constants set to 27 and 25, which are the numbers the code uses now. Passing by ref lets the joystick path snap PitchStored and the touch path snap pitch, just as their inline copies do.

The return value matters because both callers tilt the camera only when the value was inside the band. The joystick branch eases the camera with Quaternion.Lerp toward PitchStored. The touch branch sets localEulerAngles to (pitch, 6, 0). Both do this only when the raw pitch is in (-2, 25), and only in the in-band case. Wrapping the helper call in an if keeps exactly that. Outside the band, neither path has ever touched the camera, and that stays true.

I keep the odd edge at exactly ±27 as it is. The old tests are > -27 && < 27 for the band, then < -27f and > 27 for the snaps, so a value of exactly 27 matches none of them. The value is left alone and the cannons are not written. For the joystick, pitch = -5 - 20·CameraY cannot reach 27 with an axis in [-1, 1]. For touch, pixel deltas could land on 27, and today nothing happens in that case. Changing it is not what this work is about. The helper repeats the same comparisons and its comment says so, which replaces the comment in Update that explained this.

I considered making the mouse path use the same band-and-snap rule, and it does not fit. In UpdateA, pitch is recomputed from the camera on every call. Snapping pitch alone would leave the camera free to keep turning, and the cannons would then sit at 25 while the view points elsewhere. What the mouse path needs is to hold the camera itself. I first turn the tilt into a signed angle by subtracting 360 when it is above 180. I then clamp the tilt to MousePitchOffset ± SnappedCannonPitch, which is [-10, 40] with the offset of 15 named as a constant. The derived pitch then always lies in [-25, 25], the same range the snap targets allow on the other paths. Because that range sits inside the band, AimCannons can be called directly without the band check.

The camera is written back only when the clamp actually moved it. I keep the current y and z of localEulerAngles in that write. transform.Rotate with only an X component, applied in local space, leaves the Y and Z Euler parts as they were only while Z is 0 and the tilt does not pass ±90 degrees, so writing them back unchanged holds only then. When the tilt is inside the range, nothing extra is written, so ordinary drags behave exactly as they do now.

For the stale reference I add a private _swipeWasOn flag. At the top of UpdateA, if Swipe is set and the flag is not, _mouseReference is set to the current mouse position before the offset is taken. The flag is then set to Swipe on every call. The first call of a drag therefore gives a zero offset, and later calls measure from the previous position as before. When Swipe goes false and later true again, the reference resets once more.

I chose this over filling in the empty SwipeEnabler and SwipeDisable. Those are public and may well be wired to UI events. Giving them new side effects would change behaviour for whatever calls them, while the flag keeps the fix inside the method that has the problem.

Here are the three examples under the new code. For the touch path after a mouse tilt of -10, pitch was 335 and is now -25. A following touch frame with no vertical movement stays in band at -25, where it used to snap to +25. A mouse tilt driven to 60 was pitch 45 with the cannons at 45. Now the camera is held at 40, pitch is 25 and the cannons sit at 25. A first drag frame with the mouse at (800, 400) no longer yaws 320 degrees; its offset is zero.

Callers only create the component and set MParent and Touchcount_txt, and none of that is touched. Update still writes pitch and PitchStored to Touchcount_txt before aiming. The header comment needs to say that the paths now share one aiming routine and that the mouse path holds its pitch to [-25, 25]. The comment in UpdateA must stop saying no clamp is applied.

A test should pin down several cases. AimCannonsInBand should leave 10 unchanged and return true, turn -30 into -25 and 30 into 25 and return false, and leave 27 and -27 unchanged with the cannons untouched. For UpdateA, a camera tilt of 350 must give a pitch of -25, not 335. A tilt of 60 must be held at 40 with a pitch of 25. The first call after Swipe becomes true must produce zero rotation.

@@ -2,8 +2,9 @@
  * Steers the player's view and aim. While the joystick's PointerMove flag is set, Update reads the
  * CameraX and CameraY axes, turns MParent about Y, derives a pitch, and applies it to the three
  * cannons of DinoController.myScript.MainDino_player and to this camera, keeping it inside an open
- * band of ±27 degrees. Update_dallelix and UpdateA repeat the cannon logic for touch swipes on an
- * object named Dino and for mouse drags, and they share the yaw and pitch fields.
+ * band of ±27 degrees. Update_dallelix and UpdateA drive the same cannons for touch swipes on an
+ * object named Dino and for mouse drags, and they share the yaw and pitch fields. All three paths
+ * aim through one shared routine, and the mouse path holds its pitch to [-25, 25].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
     /// read this value rather than pitch, so a momentary zero does not reset them.
     /// </summary>
     float PitchStored;
+    /// <summary>
+    /// Edge of the open band (-27, 27) in which a pitch aims the cannons as it is.
+    /// </summary>
+    const float MaxCannonPitch = 27f;
+    /// <summary>
+    /// Value a pitch outside the band snaps to, two degrees inside the limit.
+    /// </summary>
+    const float SnappedCannonPitch = 25f;
+    /// <summary>
+    /// Camera tilt that the mouse path subtracts to get the cannon pitch.
+    /// </summary>
+    const float MousePitchOffset = 15f;
+    /// <summary>
+    /// Whether Swipe was set on the previous call of the mouse path.
+    /// </summary>
+    private bool _swipeWasOn;
     // Update is called once per frame
     void Update()
     {
@@ -67,39 +84,15 @@
             // Turns the parent at CameraX * 21 degrees per second, so a full deflection of 1 gives
             // 21 degrees each second at any frame rate.
             MParent.transform.Rotate(0, CnControls.CnInputManager.GetAxis("CameraX") * Time.deltaTime * 21, 0);
-            // Inside the open band (-27, 27) the stored pitch aims the cannons on X. Cannon 1 uses
-            // Z 0, while cannons 0 and 2 use Z 180.
-            if (PitchStored > -27 && PitchStored < 27)
-            {
-                DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(PitchStored, 270, 180);
-                DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(PitchStored, 270, 0);
-                DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(PitchStored, 270, 180);
+            // The stored pitch aims the cannons through the shared band check, which may snap it
+            // to -25 or 25. The camera tilts only when it was inside the band.
+            if (AimCannonsInBand(ref PitchStored))
+            {
                 if (pitch > -2 && pitch < 25)
                 {
                     // Tilts the camera only when the raw pitch is in (-2, 25), easing by deltaTime
                     // * 0.25 of the gap, about 0.004 per frame at 60 fps.
                     transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(PitchStored, 6, 0), Time.deltaTime * 0.25f); // cam up down rotate
-
-                }
-            }
-            else
-            {
-                // Outside the band the stored pitch snaps two degrees inside the limit, to -25 or
-                // 25. A value of exactly -27 or 27 matches neither test and is left unchanged.
-                if (PitchStored < -27f)
-                {
-                    PitchStored = -25;
-                    DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(-25, 270, 180);
-                    DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(-25, 270, 180);
-                    DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(-25, 270, 0);
-
-                }
-                if (PitchStored > 27)
-                {
-                    PitchStored = 25;
-                    DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(25, 270, 180);
-                    DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(25, 270, 180);
-                    DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(25, 270, 0);
 
                 }
             }
@@ -169,33 +162,11 @@
                         MParent.transform.eulerAngles = new Vector3(0, yaw, 0);
 
                         
-                        if (pitch > -27 && pitch < 27)
+                        if (AimCannonsInBand(ref pitch))
                         {
-                            DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(pitch, 270, 180);
-                            DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(pitch, 270, 0);
-                            DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(pitch, 270, 180);
                             if (pitch > -2 && pitch < 25)
                             {
                                 transform.localEulerAngles = new Vector3(pitch, 6, 0);
-
-                            }
-                        }
-                        else
-                        {
-                            if (pitch < -27f)
-                            {
-                                pitch = -25;
-                                DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(-25, 270, 180);
-                                DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(-25, 270, 180);
-                                DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(-25, 270, 0);
-
-                            }
-                            if (pitch > 27)
-                            {
-                                pitch = 25;
-                                DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(25, 270, 180);
-                                DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(25, 270, 180);
-                                DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(25, 270, 0);
 
                             }
                         }
@@ -227,6 +198,13 @@
     void UpdateA()
     {
        
+        // A drag that starts now measures from the current mouse position, not from zero or from
+        // where the last drag ended.
+        if (Swipe && !_swipeWasOn)
+        {
+            _mouseReference = Input.mousePosition;
+        }
+        _swipeWasOn = Swipe;
         if (Swipe)
         {
 
@@ -240,13 +218,23 @@
             MParent.transform.Rotate(_rotation);
             transform.Rotate(_rotationX);
 
-            // localEulerAngles.x lies in [0, 360), so a tilt of 10 gives a pitch of -5, while a
-            // tilt of -10, read as 350, gives 335. No clamp is applied here.
-            pitch = transform.localEulerAngles.x - 15f;
-
-            DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(pitch, 270, 180);
-            DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(pitch, 270, 0);
-            DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(pitch, 270, 180);
+            // localEulerAngles.x lies in [0, 360), so a tilt above 180 is read back as negative
+            // first: a tilt of 10 gives a pitch of -5, and a tilt of -10, read as 350, gives -25.
+            float tilt = transform.localEulerAngles.x;
+            if (tilt > 180f)
+            {
+                tilt -= 360f;
+            }
+            // The camera is held where the cannons can follow it: its tilt stays in [-10, 40], so
+            // the pitch stays in [-25, 25].
+            float heldTilt = Mathf.Clamp(tilt, MousePitchOffset - SnappedCannonPitch, MousePitchOffset + SnappedCannonPitch);
+            if (heldTilt != tilt)
+            {
+                transform.localEulerAngles = new Vector3(heldTilt, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            }
+            pitch = heldTilt - MousePitchOffset;
+
+            AimCannons(pitch);
             // And finally we add the mouse delta to the previous mouse position
             // This will ensure, the delta will always be based on the previous mouse position
             _mouseReference = Input.mousePosition;
@@ -254,6 +242,42 @@
         }
     
     }
+    /// <summary>
+    /// Aims the three cannons of the player dino at the given pitch on X. Cannon 1 uses Z 0,
+    /// while cannons 0 and 2 use Z 180.
+    /// </summary>
+    void AimCannons(float cannonPitch)
+    {
+        DinoController.myScript.MainDino_player.MyCannon[0].transform.localEulerAngles = new Vector3(cannonPitch, 270, 180);
+        DinoController.myScript.MainDino_player.MyCannon[1].transform.localEulerAngles = new Vector3(cannonPitch, 270, 0);
+        DinoController.myScript.MainDino_player.MyCannon[2].transform.localEulerAngles = new Vector3(cannonPitch, 270, 180);
+    }
+
+    /// <summary>
+    /// Inside the open band (-27, 27) the pitch aims the cannons as it is, and true is returned.
+    /// Outside the band it snaps two degrees inside the limit, to -25 or 25, aims the cannons
+    /// with that, and false is returned. A value of exactly -27 or 27 matches neither test and is
+    /// left unchanged, with the cannons untouched.
+    /// </summary>
+    bool AimCannonsInBand(ref float cannonPitch)
+    {
+        if (cannonPitch > -MaxCannonPitch && cannonPitch < MaxCannonPitch)
+        {
+            AimCannons(cannonPitch);
+            return true;
+        }
+        if (cannonPitch < -MaxCannonPitch)
+        {
+            cannonPitch = -SnappedCannonPitch;
+            AimCannons(cannonPitch);
+        }
+        if (cannonPitch > MaxCannonPitch)
+        {
+            cannonPitch = SnappedCannonPitch;
+            AimCannons(cannonPitch);
+        }
+        return false;
+    }
     public void SwipeEnabler()
     {
 
